The Twitch subscribe and unsubscribe chat commands handle only one channel per call, so an admin with several channels has to repeat the command for each. Let both accept several channel ids separated by spaces, and say so in their help text. Every channel should get its own success or failure reply, one refusal must not stop the rest, and an id typed twice should count once. A single id must give the same replies as today, and blank input should still be answered.

Both commands take one `channelId` string and hand it whole to `TwitchPlugin.Obj`, then send one success or failure message. Nothing looks inside that string. If an admin types `111 222` after the subscribe command, the plugin is asked for one channel literally called `111 222`, which probably fails, and the only reply names the combined text. Forcing subscriptions by hand for several channels therefore means one command per channel.

I want the argument split into ids, with the existing call and reply run once for each. With `111 222`, `SubscribeTwitchChannelAsync` is then called with `111` and afterwards with `222`. If the first returns true and the second false, the admin reads "Subscribed to channel: 111." followed by "Failed to subscribe to channel: 222." With plain `111` there is one call and one message, worded as now. Unsubscribe follows the same pattern through its own bool-returning call. The parameter keeps its name and type, so anything that calls these methods directly still compiles.

Whitespace is the separator I prefer over a comma. As far as I know, Eco's chat parser uses commas to divide a command's arguments, so a comma list would probably never arrive in a single string; that is worth confirming in a running server, along with spaces reaching the parameter intact. A `params` array or extra optional parameters would lean on how the command handler binds arguments, which I would rather not depend on. Twitch channel ids contain no spaces, so splitting there cannot break an id that is valid today. The help text has to mention the separator, because an admin has no other way to discover it.

Subscribing to all channels at once is tempting, since reading `.Result` already blocks the command and several ids multiply the wait. I am staying sequential: I don't know whether the plugin tolerates overlapping subscriptions, and replies in typed order are easier to read. The cost is that a long list holds the command for the sum of the individual waits, so the comment about blocking should say that channels go one at a time. A false result moves on to the next id. An exception still leaves the command as it does now, which means later ids are not attempted, though replies already sent for earlier ones stand.

Two inputs need care in the splitting. A blank argument would yield no ids and leave the admin with silence, whereas today the plugin is asked and its answer reported; passing a null or blank string through as the sole entry keeps that. Repeated ids matter mostly for unsubscribing, where the second attempt at the same channel would probably report a failure straight after a success, so I drop duplicates and keep first occurrences. Splitting also discards stray spaces around a single id, so ` 111 ` now reaches the plugin as `111`, a harmless improvement. Since both commands need identical rules, the splitting belongs in one private helper.

A test should pin down the splitting: `111` gives one id, `111  222` gives two in that order despite the double space, `111 222 111` gives two, and an empty string gives one empty entry. With a stand-in for the plugin, it should also check that a failure on the first id still lets the second be attempted, and that each reply names only its own channel.

@@ -4,6 +4,7 @@
  * calling client.
  */
 using System;
+using System.Linq;
 using Eco.Gameplay.Players;
 using Eco.Gameplay.Systems.Chat;
 using Eco.Gameplay.Systems.Messaging.Chat.Commands;
@@ -27,25 +28,39 @@
         [ChatCommand("List of some helpful Twitch debug commands", ChatAuthorizationLevel.Admin)]
         public static void Twitch() { }
 
-        [ChatSubCommand("Twitch", "Forces a Twitch channel subscription with the EBS server", ChatAuthorizationLevel.Admin)]
+        [ChatSubCommand("Twitch", "Forces a Twitch channel subscription with the EBS server. Separate several channel ids with spaces", ChatAuthorizationLevel.Admin)]
         public static void Subscribe(IChatClient client, String channelId)
         {
-            // Reading .Result blocks the command until the async subscription finishes, so the
-            // reply reflects the final outcome.
-            if (TwitchPlugin.Obj.SubscribeTwitchChannelAsync(channelId).Result)
-                client.MsgLoc($"Subscribed to channel: {channelId}.");
-            else
-                client.ErrorLoc($"Failed to subscribe to channel: {channelId}.");
+            // Channels are handled one at a time. Reading .Result blocks the command until each
+            // async subscription finishes, so every reply reflects the final outcome.
+            foreach (var id in ParseChannelIds(channelId))
+                if (TwitchPlugin.Obj.SubscribeTwitchChannelAsync(id).Result)
+                    client.MsgLoc($"Subscribed to channel: {id}.");
+                else
+                    client.ErrorLoc($"Failed to subscribe to channel: {id}.");
         }
 
-        [ChatSubCommand("Twitch", "Forces the removal of a Twitch channel subscription with the EBS server", ChatAuthorizationLevel.Admin)]
+        [ChatSubCommand("Twitch", "Forces the removal of a Twitch channel subscription with the EBS server. Separate several channel ids with spaces", ChatAuthorizationLevel.Admin)]
         public static void Unsubscribe(IChatClient client, String channelId)
         {
             // Unlike subscribing, this call returns its bool directly with no task to wait on.
-            if (TwitchPlugin.Obj.UnsubscribeFromTwitchChannel(channelId))
-                client.MsgLoc($"Unsubscribed from channel: {channelId}.");
-            else
-                client.ErrorLoc($"Failed to unsubscribe from channel: {channelId}.");
+            foreach (var id in ParseChannelIds(channelId))
+                if (TwitchPlugin.Obj.UnsubscribeFromTwitchChannel(id))
+                    client.MsgLoc($"Unsubscribed from channel: {id}.");
+                else
+                    client.ErrorLoc($"Failed to unsubscribe from channel: {id}.");
+        }
+
+        /// <summary>
+        /// Splits a command argument on whitespace into distinct channel ids, in the order typed.
+        /// A blank argument is passed through as it is, so the client still gets a reply to it.
+        /// </summary>
+        private static String[] ParseChannelIds(String channelIds)
+        {
+            if (String.IsNullOrWhiteSpace(channelIds))
+                return new[] { channelIds };
+
+            return channelIds.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
         }
 
         [ChatSubCommand("Twitch", "Forces all datasets to refresh on the EBS server", ChatAuthorizationLevel.Admin)]
